Client code that intercepts source data has to start the interception, read from it and stop it as separate calls, because the contract keeps no session. If the read fails in between, nothing stops the interception unless each caller remembers to. We want one asynchronous client-side way to intercept, read and always attempt the stop, with the read's own error preserved. The service contract must stay unchanged.

The comment at the top of the contract says that sessions are not allowed and that each call stands alone. That suits operations like DecryptPropertyAsync, which take a token and parameters and are finished once they return. Interception is different: StartSourceDataInterceptionAsync opens something that only StopSourceDataInterceptionAsync is meant to close. With no session, the service cannot take a closed channel as a sign that the client has gone, so the closing call is entirely the client's duty, and nothing beside the interface helps with it.

The obvious place for a combined operation would be the interface itself, but that is wrong twice over. TransactAdminServiceClient implements ITransactAdminService, so a new member would stop it compiling, and a new operation would also change what the service is expected to answer. An extension method beside the interface avoids both. It carries no contract attributes and only uses operations that already exist, so the messages are the same as for hand-written calls. I keep it internal, matching the interface, and it needs the System namespace for Func and the exception types.

I don't want to assume how the stop parameters relate to the start result. They probably carry some identifier from it, so the caller supplies a function that builds them from that result. I call it before the read begins, so the stop is ready whatever the read does. If the start call itself faults, the exception goes straight out and no stop is sent, since nothing was opened. If the function building the stop parameters throws, no stop is possible either, and that error reaches the caller.

The delicate case is a failed read. A plain finally would let a failing stop replace the read's exception, which is the one worth diagnosing. So after a failed read I attempt the stop, swallow only CommunicationException and TimeoutException from it, and rethrow the read's error. FaultException derives from CommunicationException, so typed service faults are covered. Take a read that throws TimeoutException: in a plain start, read, stop sequence today, the stop line is never reached; with InterceptSourceDataAsync the stop is sent and the same TimeoutException comes out. Take a read that returns 5: the stop is sent once and the caller gets 5. If that stop fails, its exception surfaces, because no earlier error competes with it and hiding it would conceal an interception that may still be running.

The awaits use ConfigureAwait(false), so a caller that blocks on the task from a UI thread is not deadlocked by this method. The price is that the read callback may run off the caller's context, which the doc comment says. Tests with a fake service should pin down the call order on success, exactly one stop after a failed read, the read's exception surviving a stop that also fails, no stop after a failed start, and a stop failure surfacing after a good read.

@@ -4,8 +4,10 @@
  * suffix, which WCF treats as the same operation on the wire. Unlike ITransactAdminClient, every
  * method takes a token string before its parameters object. Sessions are not allowed, so nothing
  * carries over between calls and each call stands alone. The interface has no access modifier, so
- * it is internal to its assembly.
+ * it is internal to its assembly. The extension class after the interface is client-side only: it
+ * combines existing operations and adds nothing to the contract.
  */
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using VideoOS.Transact.Common.WCF.DataContracts;
@@ -136,4 +138,42 @@
 
         #endregion
     }
+
+    static class TransactAdminServiceInterceptionExtensions
+    {
+        /// <summary>
+        /// Starts an interception, runs readAsync and then stops the interception, even if the read
+        /// fails. An error from the read takes precedence over a communication error from the stop.
+        /// The callbacks may run outside the caller's synchronization context.
+        /// </summary>
+        public static async Task<TResult> InterceptSourceDataAsync<TResult>(
+            this ITransactAdminService service,
+            string token,
+            StartSourceDataInterceptionParameters startParameters,
+            Func<StartSourceDataInterceptionResult, StopSourceDataInterceptionParameters> createStopParameters,
+            Func<StartSourceDataInterceptionResult, Task<TResult>> readAsync)
+        {
+            var started = await service.StartSourceDataInterceptionAsync(token, startParameters).ConfigureAwait(false);
+            var stopParameters = createStopParameters(started);
+
+            TResult result;
+            try
+            {
+                result = await readAsync(started).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await service.StopSourceDataInterceptionAsync(token, stopParameters).ConfigureAwait(false);
+                }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+                throw;
+            }
+
+            await service.StopSourceDataInterceptionAsync(token, stopParameters).ConfigureAwait(false);
+            return result;
+        }
+    }
 }
